The supplier document list always comes back whole. A supplier with many documents can only be queried by supplier number, although every row carries its category. Callers should be able to ask for a supplier's grid rows, its loaded document objects, or simply whether it has any documents, limited to one or more chosen categories. They also need the categories that supplier actually uses, with the number of documents in each, so a screen can offer sensible choices. Choosing no category at all must give no documents. Existing calls must keep returning exactly what they return today.

I start from what the grid query can be asked for. ConsultaGrid takes only CodProveedor, and its WHERE clause fixes the company and the supplier and nothing else. The category is already in the statement: the join to DOCUMENTO_CATEGORIA brings in C.COD_CATEGORIA and its description as CATEGORIA. So each row knows its category, but no caller can use it to restrict the result.

The same limit carries through to the other two entry points. CargarGrid calls ConsultaGrid(CodProveedor) and turns every row into a ProveedorDocumento, so a caller wanting one kind of document builds objects for all of them. Existe selects from PROVEEDOR_DOCUMENTO by company and supplier, so it can say that a supplier has documents but not that it has any of a certain category.

Callers can filter the DataTable themselves, and for the grid that would work. It would leave each screen repeating the same selection, and it would do nothing for Existe, which hands back only a bool. The category column belongs to this class's queries, so I want the condition to live here, once, and to reach the database as part of the statement.

The supplier form binds its document grid to Utilidades.AplicarPermisosCategorias(oCon.ConsultaGrid(CodProveedor)). That call has to compile and behave as it does now, so the one-argument forms stay and pass null on to new two-argument forms. I prefer overloads to an optional parameter because the existing signatures then remain real methods, and an assembly already built against them does not have to be rebuilt just to find them.

For the argument I take a List<int> rather than a single code. A person looking for contracts and certificates together should not need two queries and a merge, and a single category is just a list of one. Integers fit: the document form already casts a category value to int before loading a category, and ID_COMPANY and COD_PROVEEDOR are passed as SqlDbType.Int in the same way.

The list needs three distinct meanings. Null means no restriction, which is what the old signatures rely on. A filled list means those categories. An empty list is the case that is easy to get wrong: IN () is not valid SQL, and treating empty as "everything" would show a full grid to someone who has just cleared every choice. I make it match nothing by adding a condition that is always false, so callers still receive a table with the usual columns and no rows.

The condition comes from one private method, FiltroCategorias, which receives the column name, the list and the ListaParamsProc of the query in hand. It adds one integer parameter per category and returns the text that refers to them. The column name has to be an argument because the grid statement uses the alias D while the one in Existe has no alias. Both names are literals in this class, and the codes themselves always travel as parameters.

Where the text is attached matters slightly. The grid statement ends at @COD_PROVEEDOR with no semicolon, so the condition can simply follow it. The statement in Existe ends with a semicolon, so the condition has to go before it and the semicolon after. With null the method returns an empty string, which leaves both statements character for character as they are at present, and no parameter is added.

Take supplier 7 with document 1 and document 2 in category 2 and document 3 in category 5, all with matching category rows. Today ConsultaGrid(7) returns three rows, and there is no way to ask for fewer. Afterwards ConsultaGrid(7) still returns three, while a list holding only 2 adds AND D.COD_CATEGORIA IN (@COD_CATEGORIA_0) and returns documents 1 and 2. A list of 2 and 5 uses two parameters and returns all three, and an empty list returns none. Existe(7) stays true, and Existe for category 9 gives false.

A filter is only useful if a screen knows what to offer. I add ConsultaCategorias, which returns one row per category in use by the supplier, with COD_CATEGORIA, CATEGORIA and NUM_DOCUMENTOS. For supplier 7 that is category 2 with 2 documents and category 5 with 1. Offering every category of the company instead would include many choices that lead to an empty grid. The two category columns keep the names the grid uses, so the permission step applied to the grid probably works on this table too, though that still has to be checked before a screen relies on it.

This query uses the same inner join as the grid, and that is deliberate. The comment above the grid statement says that a document whose category has no matching DOCUMENTO_CATEGORIA row is left out. If the counts included such documents, a screen could announce four and then show three. With the same join, each count equals the number of rows the grid gives for that category. I sort by description because this is a list for choosing from, while the grid's order stays up to the database as its comment states. Grouping on the description assumes an ordinary character column, which is probably so.

Existe does not join, and I leave it that way, since adding the join would alter the answer for existing callers. The consequence is that a document with an orphaned category code makes Existe return true for that code while the grid shows nothing. That difference is already there between the unfiltered calls, so I write it in the comment on the new form and do not hide it.

Errors need little thought. In ConsultaGrid the condition is built inside the existing try, and the new query follows the same pattern, rethrowing with _sOrigenError in front of the message. In Existe the text is put together before the try, as the statement is now, and only the execution is guarded. Repeated codes in a list are harmless, because each gets its own numbered parameter and IN does not duplicate rows.

A test should pin down that the one-argument calls give the same rows as passing null, that one and two categories select exactly the matching documents, and that an empty list yields zero rows and a false Existe without an SQL error. It should also compare each NUM_DOCUMENTOS with the row count of the grid for that category, using data that includes one orphaned category code and a second supplier sharing a category, so that neither leaks into the counts.

@@ -3,7 +3,9 @@
  * them into ProveedorDocumento objects, following the same pattern of DataTable query methods plus
  * Cargar* mappers. It derives from ObjetoTransaccional so RecuperaId can run on the caller's
  * transaction through TRANS, which ProveedorDocumento.Insert sets before asking for the next
- * document number. Errors from the queries are rethrown with the type name from _sOrigenError in
+ * document number. The grid, its mapper and Existe can be narrowed to a list of categories, and
+ * ConsultaCategorias tells which categories a supplier uses. Errors from the queries are rethrown
+ * with the type name from _sOrigenError in
  * front of the message.
  */
 using System;
@@ -25,7 +27,42 @@
         {
             _sOrigenError = this.GetType().ToString();
         }
+
+        /// <summary>
+        /// Builds the extra condition that limits a query to the given categories and adds its
+        /// parameters to lParms. A null list means no restriction; an empty list matches nothing.
+        /// </summary>
+        private string FiltroCategorias(string sColumna, List<int> lCategorias, ListaParamsProc lParms)
+        {
+            if (lCategorias == null)
+                return string.Empty;
+            // IN () is not valid SQL, so an empty selection needs a condition that is never true.
+            if (lCategorias.Count == 0)
+                return " AND 1 = 0";
+
+            List<string> lNombres = new List<string>();
+            for (int i = 0; i < lCategorias.Count; i++)
+            {
+                string sNombre = "COD_CATEGORIA_" + i.ToString();
+                lParms.Add(sNombre, SqlDbType.Int, lCategorias[i]);
+                lNombres.Add("@" + sNombre);
+            }
+            return " AND " + sColumna + " IN (" + string.Join(", ", lNombres.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// All the documents of the supplier, whatever their category.
+        /// </summary>
         public DataTable ConsultaGrid(int CodProveedor)
+        {
+            return ConsultaGrid(CodProveedor, null);
+        }
+
+        /// <summary>
+        /// Documents of the supplier that belong to one of lCategorias. Null returns them all and
+        /// an empty list returns a table without rows.
+        /// </summary>
+        public DataTable ConsultaGrid(int CodProveedor, List<int> lCategorias)
         {
             DataTable dt;
             ListaParamsProc lParms = new ListaParamsProc();
@@ -38,8 +75,39 @@
                 // The inner join adds the category's DESCRIPCION as CATEGORIA, so a document whose
                 // COD_CATEGORIA has no matching DOCUMENTO_CATEGORIA row is left out. No ORDER BY
                 // is given, so row order is up to the database.
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT D.ID_GUID, D.COD_DOCUMENTO, D.DESCRIPCION, C.COD_CATEGORIA, C.DESCRIPCION AS CATEGORIA, D.AUTOR, D.FECHA FROM PROVEEDOR_DOCUMENTO D JOIN DOCUMENTO_CATEGORIA C ON(D.ID_COMPANY = C.ID_COMPANY  AND D.COD_CATEGORIA = C.COD_CATEGORIA) WHERE  D.ID_COMPANY = @ID_COMPANY AND C.ID_COMPANY = @ID_COMPANY AND D.COD_PROVEEDOR = @COD_PROVEEDOR", lParms);
-
+                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT D.ID_GUID, D.COD_DOCUMENTO, D.DESCRIPCION, C.COD_CATEGORIA, C.DESCRIPCION AS CATEGORIA, D.AUTOR, D.FECHA FROM PROVEEDOR_DOCUMENTO D JOIN DOCUMENTO_CATEGORIA C ON(D.ID_COMPANY = C.ID_COMPANY  AND D.COD_CATEGORIA = C.COD_CATEGORIA) WHERE  D.ID_COMPANY = @ID_COMPANY AND C.ID_COMPANY = @ID_COMPANY AND D.COD_PROVEEDOR = @COD_PROVEEDOR" + FiltroCategorias("D.COD_CATEGORIA", lCategorias, lParms), lParms);
+
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Categories in use by the supplier's documents, one row each, with the number of
+        /// documents in NUM_DOCUMENTOS and sorted by description.
+        /// </summary>
+        public DataTable ConsultaCategorias(int CodProveedor)
+        {
+            DataTable dt;
+            string lsSQL;
+            ListaParamsProc lParms = new ListaParamsProc();
+
+            // Same inner join as ConsultaGrid, so each count equals the rows the grid returns for
+            // that category.
+            lsSQL = "SELECT C.COD_CATEGORIA, C.DESCRIPCION AS CATEGORIA, COUNT(*) AS NUM_DOCUMENTOS"
+                + " FROM PROVEEDOR_DOCUMENTO D JOIN DOCUMENTO_CATEGORIA C"
+                + " ON(D.ID_COMPANY = C.ID_COMPANY AND D.COD_CATEGORIA = C.COD_CATEGORIA)"
+                + " WHERE D.ID_COMPANY = @ID_COMPANY AND D.COD_PROVEEDOR = @COD_PROVEEDOR"
+                + " GROUP BY C.COD_CATEGORIA, C.DESCRIPCION"
+                + " ORDER BY C.DESCRIPCION;";
+            try
+            {
+                lParms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                lParms.Add("COD_PROVEEDOR", SqlDbType.Int, CodProveedor);
+                dt = InterfaceSQL.EjecutarConsultaSQL(lsSQL, lParms);
             }
             catch (Exception e)
             {
@@ -78,9 +146,18 @@
         /// </summary>
         public List<ProveedorDocumento> CargarGrid(int CodProveedor)
         {
+            return CargarGrid(CodProveedor, null);
+        }
+
+        /// <summary>
+        /// Same as above for the documents in lCategorias only, with the list read as in
+        /// ConsultaGrid.
+        /// </summary>
+        public List<ProveedorDocumento> CargarGrid(int CodProveedor, List<int> lCategorias)
+        {
             ProveedorDocumento oDatosObj;
             List<ProveedorDocumento> lDatos = new List<ProveedorDocumento>();
-            DataTable dt = ConsultaGrid(CodProveedor);
+            DataTable dt = ConsultaGrid(CodProveedor, lCategorias);
             foreach(DataRow dr in dt.Rows)
             {
                 oDatosObj = new ProveedorDocumento();
@@ -110,10 +187,21 @@
         /// </summary>
         public bool Existe(int COD_PROVEEDOR)
         {
+            return Existe(COD_PROVEEDOR, null);
+        }
+
+        /// <summary>
+        /// True when the supplier has at least one document in one of lCategorias. Null accepts any
+        /// category and an empty list gives false. There is no join here, so a document whose
+        /// category has no DOCUMENTO_CATEGORIA row counts, although ConsultaGrid leaves it out.
+        /// </summary>
+        public bool Existe(int COD_PROVEEDOR, List<int> lCategorias)
+        {
             string lsSQL;
             DataTable dtLista;
             ListaParamsProc lParms = new ListaParamsProc();
-            lsSQL = "SELECT COD_PROVEEDOR FROM PROVEEDOR_DOCUMENTO WHERE ID_COMPANY = @ID_COMPANY AND COD_PROVEEDOR = @COD_PROVEEDOR;";
+            lsSQL = "SELECT COD_PROVEEDOR FROM PROVEEDOR_DOCUMENTO WHERE ID_COMPANY = @ID_COMPANY AND COD_PROVEEDOR = @COD_PROVEEDOR"
+                + FiltroCategorias("COD_CATEGORIA", lCategorias, lParms) + ";";
             
             lParms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lParms.Add("COD_PROVEEDOR", SqlDbType.Int, COD_PROVEEDOR);
